`hola()` builds its five waves with five copy-pasted blocks. Every block describes the same wave: one "B20" group of 2, every 0.5 seconds, 20 times, after a 1-second delay. Changing the added spawn's waves therefore means editing five places and keeping them in step.

Both wave builders in this level also pass the group count to `Wave.set_up` separately from the four group arrays. Nothing checks that the count and the arrays agree.

I want the added spawn's wave written down once. Every wave in the level should come from one shared construction path that rejects mismatched group arrays. The waves the level produces today must stay exactly the same.

Today `set_waves` and `hola` both end each loop iteration the same way. They create a `Wave`, call `set_up` with a spawn, an explicit `n_mobs`, four parallel arrays (`mobs_espaniar`, `mobs_cantidad`, `mobs_intervalo`, `mobs_veces`), the reward, the gas reward and the initial delay, then store the result in `oleadas`. The arrays are sized from `n_mobs` by hand in every branch. The only thing keeping the count and the arrays consistent is the author's care. The comment in the first branch of `set_waves` already warns that all four arrays must have `n_mobs` entries.

`hola` is the clearest case of the awkwardness. Its loop over `numero_oleadas` has five branches, `j == 0` through `j == 4`, and they are identical. Each one sets `n_mobs = 1`, allocates four one-element arrays, fills in "B20", 2, 0.5f and 20, and sets `delay_inicial = 1`. About fifty lines express one wave. If someone later wants the added spawn's waves to differ, or just to be tuned, they must change the same value five times. If `numero_oleadas` is ever above five, no branch runs for the higher indices, and those waves quietly reuse the arrays allocated for `j == 4`.

I am adding a small private builder, `crear_wave`, next to the other members of the class. It takes the spawn object, the four group arrays, reward, gas reward and delay, and returns a ready `Wave`. It derives the group count from `mobs_espaniar.Length` instead of trusting a separate number. Before building anything it checks that the other three arrays have that same length. If one differs, it throws an `ArgumentException` whose message lists all four lengths. I qualify it as `System.ArgumentException` so the file does not need another `using` next to `UnityEngine`.

With the builder in place, `hola` becomes short. The reward of 10 and gas reward of 0 stay as locals before the loop. Inside the loop, each iteration declares the one-group arrays with initializers: `{ "B20" }`, `{ 2 }`, `{ 0.5f }`, `{ 20 }`, and a delay of 1 second. It then stores `crear_wave (spawn, ...)` into `oleadas [1] [j]`. The arrays are created inside the loop body on purpose. Each stored wave gets its own arrays, just as each branch used to allocate fresh ones. If `Wave` ever modifies the arrays it receives, for example by counting down `mobs_veces`, no two waves of the added spawn will step on each other.

One small case does change inside `hola`. When `numero_oleadas` exceeds five, the higher waves used to share the `j == 4` arrays; now they get their own copies with the same values. What each wave receives is numerically identical. Only the shared array objects go away, which is the safer state. It also matches what the existing comment about a fresh `Wave` per slot is after.

I keep row 1 as the target in `hola`. The method's doc comment explains that the level has one start spawn, so the added one takes slot 1. Deriving the slot would mean relying on how `add_spawn_point` registers the new spawn, and that probably happens in the base class and is outside this task. The doc comment still says the method stores "its five waves". I am changing that to say it stores one wave per `numero_oleadas`, all alike, in row 1. That is what the new loop actually does.

In `set_waves` I deliberately leave the five branches alone. Unlike in `hola`, they really differ: different group counts, quantities, intervals, repetitions, mob names such as "V10", "S01" and "K11", and delays. Collapsing them into a table would be a larger reshaping than this task needs. It would also make it harder to check that wave 3 still releases its three groups with delay 15. What I change there is only the construction at the end of the iteration. The two lines that create a `Wave` and call `set_up` with `spawn_points [i].gameObject` become one call to `crear_wave` with the same spawn and the same locals. The `Wave wave = new Wave ();` declaration at the top of `set_waves` then has no remaining use, so it goes.

The `n_mobs` local stays in `set_waves`, because it still sizes the arrays in each branch. I also extend the comment in the first branch so it says a mismatch is now rejected when the wave is built. The two preserved Spanish comments explaining where the waves are stored, and that quality depends on the parameters, stay next to the store.

Equivalence in `set_waves` is easy to check with an example. For spawn slot `i` and `j == 0`, the branch sets `n_mobs = 2` and allocates four arrays of length 2. It fills them with "B20"/"B20", 2/1, 3.0f/0.5f and 4/10, with `delay_inicial = 1`. Before, `set_up` received `n_mobs = 2` and those arrays, with reward 20 and gas 0. Now `crear_wave` reads `mobs_espaniar.Length`, which is 2, finds the other three lengths also 2, and makes the same `set_up` call with the same arguments. The wave still totals 2·4 + 1·10 = 18 mobs, as its comment says. The same holds for `j == 3`, where every array has length 3, and for `j == 4` with length 4.

The indices `j >= 5` are where `set_waves` documents repetition. That path still works as before. The variables keep the `j == 4` arrays and delay, `crear_wave` sees length 4 everywhere, and the repeated waves are built exactly as today. This is still consistent with the doc comment on `set_waves`, so that comment stays.

For `hola` with `numero_oleadas = 5`, the old code produced five waves on the added spawn. Each had `n_mobs = 1`, "B20", quantity 2, interval 0.5, 20 repetitions, delay 1, reward 10 and gas 0, so 40 mobs per wave. The new loop produces the same five waves with the same values in the same row. The `set_spawn_points ()` and `start_waves (false)` calls after the loop are untouched, so the order still follows the comment there: waves are stored first, then spawns are reconfigured.

The only difference a caller could notice is the new failure mode. Consider a future wave written as `{ "B20", "B20" }` with quantities `{ 2 }` and the other two arrays of length 2. It now throws at construction with the message "wave groups differ in length: 2, 1, 2, 2". Before, it would have reached `set_up` with whatever count was passed, and would probably have failed later, deep inside spawning, or quietly dropped a group. No wave currently defined in this file can trigger the check, because every branch sizes all four arrays from the same `n_mobs`. So `Start`, `set_waves` and `hola` behave exactly as before for all existing data.

Tests should pin down a few things. After `set_waves`, each non-empty spawn row must hold `numero_oleadas` waves whose group counts are 2, 1, 2, 3 and 4 for the first five indices. After `hola`, row 1 must hold waves that each carry a single "B20" group with quantity 2, interval 0.5 and 20 repetitions. No two of those waves should share an array instance. Finally, building a wave whose four arrays differ in length must raise an `ArgumentException`.

The level's setup in `Start`, its paths and the start tile (1,10) are not touched. Anything that checks the path endpoints of this level, such as from "1,10" to "3,19", is unaffected. `acciones_extra`, `Update` and the public surface of the class stay as they are. The builder is private, so siblings deriving from `Nivel` see nothing new.

@@ -44,7 +44,6 @@
 	/// </summary>
 	public override void set_waves(){
 		init_waves ();
-		Wave wave = new Wave ();
 		//Nombre del mob a espaniar
 		int n_mobs = 1;
 		string[] mobs_espaniar = new string[n_mobs];
@@ -66,7 +65,7 @@
 					//Aqui creas la Wave y le asignas parametros, puedes hacerlo 1,2,3 o cuantas oleadas quieras.
 					if (j == 0) {
 						// The four arrays must all have n_mobs entries; entry k of each describes
-						// the same mob group.
+						// the same mob group. A mismatch is rejected when the wave is built.
 						n_mobs = 2;
 						mobs_espaniar = new string[n_mobs];
 						mobs_cantidad = new int[n_mobs];
@@ -156,10 +155,9 @@
 					}
 					// A fresh Wave per slot keeps each stored entry from sharing state with the
 					// next iteration.
-					wave = new Wave ();
-					wave.set_up( spawn_points [i].gameObject, n_mobs, mobs_espaniar, mobs_cantidad, mobs_intervalo, mobs_veces, reward, gas_r, delay_inicial); //Dependiendo del parametro que le demos al principio sera mejor o no
+					//Dependiendo del parametro que le demos al principio sera mejor o no
 					//y aqui se guardan, por eso el array de arrays tiene un tamaño igual a el numero de oleadas y el numero de spawns
-					oleadas [i] [j] = wave;
+					oleadas [i] [j] = crear_wave (spawn_points [i].gameObject, mobs_espaniar, mobs_cantidad, mobs_intervalo, mobs_veces, reward, gas_r, delay_inicial);
 				}
 			}
 
@@ -168,8 +166,21 @@
 	public override void acciones_extra(){
 	}
 	/// <summary>
-	/// Adds a third path and a new spawn at runtime, stores its five waves in row 1 (the level has
-	/// one start spawn, so the new one takes slot 1) and starts them at once.
+	/// Builds one wave for the given spawn. The group count is taken from the arrays, which must all
+	/// have the same length; entry k of each describes the same mob group.
+	/// </summary>
+	private Wave crear_wave(GameObject spawn, string[] mobs_espaniar, int[] mobs_cantidad, float[] mobs_intervalo, int[] mobs_veces, int reward, int gas_r, float delay_inicial){
+		int n_mobs = mobs_espaniar.Length;
+		if (mobs_cantidad.Length != n_mobs || mobs_intervalo.Length != n_mobs || mobs_veces.Length != n_mobs) {
+			throw new System.ArgumentException ("wave groups differ in length: " + n_mobs + ", " + mobs_cantidad.Length + ", " + mobs_intervalo.Length + ", " + mobs_veces.Length);
+		}
+		Wave wave = new Wave ();
+		wave.set_up (spawn, n_mobs, mobs_espaniar, mobs_cantidad, mobs_intervalo, mobs_veces, reward, gas_r, delay_inicial);
+		return wave;
+	}
+	/// <summary>
+	/// Adds a third path and a new spawn at runtime, stores one identical wave per numero_oleadas in
+	/// row 1 (the level has one start spawn, so the new one takes slot 1) and starts them at once.
 	/// </summary>
 	public void hola(){
 		Vector2[] puntos = new Vector2[4];
@@ -180,81 +191,22 @@
 		mapa.genera_camino (2, puntos, 3);
 		GameObject spawn = add_spawn_point ();
 
-		Wave wave = new Wave ();
-		//Nombre del mob a espaniar
-		int n_mobs = 1;
-		string[] mobs_espaniar = new string[n_mobs];
-		//Que cantidad
-		int[] mobs_cantidad = new int[n_mobs];
-		//Cada cuanto se espanea
-		float[] mobs_intervalo = new float[n_mobs];
-		//Veces que se espanea ese mob
-		int[] mobs_veces = new int[n_mobs];
 		int reward = 10;
 		int gas_r = 0;
-		float delay_inicial = 1;
+		// Every wave of the added spawn is the same single group; the arrays are built inside the
+		// loop so no two stored waves share them.
 		for (int j = 0; j < numero_oleadas; j++) {
-			//Aqui creas la Wave y le asignas parametros, puedes hacerlo 1,2,3 o cuantas oleadas quieras.
-			if (j == 0) {
-				n_mobs = 1;
-				mobs_espaniar = new string[n_mobs];
-				mobs_cantidad = new int[n_mobs];
-				mobs_intervalo = new float[n_mobs];
-				mobs_veces = new int[n_mobs];
-				mobs_espaniar [0] = "B20";
-				mobs_cantidad [0] = 2;
-				mobs_intervalo [0] = 0.5f;
-				mobs_veces [0] = 20;
-				delay_inicial = 1;//segundos
-			} else if (j == 1) {
-				n_mobs = 1;
-				mobs_espaniar = new string[n_mobs];
-				mobs_cantidad = new int[n_mobs];
-				mobs_intervalo = new float[n_mobs];
-				mobs_veces = new int[n_mobs];
-				mobs_espaniar [0] = "B20";
-				mobs_cantidad [0] = 2;
-				mobs_intervalo [0] = 0.5f;
-				mobs_veces [0] = 20;
-				delay_inicial = 1;//segundos
-			} else if (j == 2) {
-				n_mobs = 1;
-				mobs_espaniar = new string[n_mobs];
-				mobs_cantidad = new int[n_mobs];
-				mobs_intervalo = new float[n_mobs];
-				mobs_veces = new int[n_mobs];
-				mobs_espaniar [0] = "B20";
-				mobs_cantidad [0] = 2;
-				mobs_intervalo [0] = 0.5f;
-				mobs_veces [0] = 20;
-				delay_inicial = 1;//segundos
-			} else if (j == 3) {
-				n_mobs = 1;
-				mobs_espaniar = new string[n_mobs];
-				mobs_cantidad = new int[n_mobs];
-				mobs_intervalo = new float[n_mobs];
-				mobs_veces = new int[n_mobs];
-				mobs_espaniar [0] = "B20";
-				mobs_cantidad [0] = 2;
-				mobs_intervalo [0] = 0.5f;
-				mobs_veces [0] = 20;
-				delay_inicial = 1;//segundos
-			} else if (j == 4) {
-				n_mobs = 1;
-				mobs_espaniar = new string[n_mobs];
-				mobs_cantidad = new int[n_mobs];
-				mobs_intervalo = new float[n_mobs];
-				mobs_veces = new int[n_mobs];
-				mobs_espaniar [0] = "B20";
-				mobs_cantidad [0] = 2;
-				mobs_intervalo [0] = 0.5f;
-				mobs_veces [0] = 20;
-				delay_inicial = 1;//segundos
-			}
-			wave = new Wave ();
-			wave.set_up( spawn, n_mobs, mobs_espaniar, mobs_cantidad, mobs_intervalo, mobs_veces, reward, gas_r, delay_inicial); //Dependiendo del parametro que le demos al principio sera mejor o no
+			//Nombre del mob a espaniar
+			string[] mobs_espaniar = { "B20" };
+			//Que cantidad
+			int[] mobs_cantidad = { 2 };
+			//Cada cuanto se espanea
+			float[] mobs_intervalo = { 0.5f };
+			//Veces que se espanea ese mob
+			int[] mobs_veces = { 20 };
+			float delay_inicial = 1;//segundos
 			//y aqui se guardan, por eso el array de arrays tiene un tamaño igual a el numero de oleadas y el numero de spawns
-			oleadas [1] [j] = wave;
+			oleadas [1] [j] = crear_wave (spawn, mobs_espaniar, mobs_cantidad, mobs_intervalo, mobs_veces, reward, gas_r, delay_inicial);
 		}
 
 		// Spawns are reconfigured after the new waves are stored so the added spawn receives them.
